In a standalone run, measurements, events, errors and abandonment are each printed once as they happen and then scroll away among the other output. A failed download is handed back to the script but never shown on the console. Someone reading the end of the output cannot tell how the run went. When the script's processes are cleaned up, print a closing summary of problems (failed downloads included), measurements and events. Condense repeats, giving the range and average for repeated measurements. It should appear even if stopping a process fails, never repeat earlier entries, and stay silent when there is nothing to tell. Existing output stays as it is.

The reporting methods I am looking at all work the same way: ReportScriptAbandoned, ReportExecutionError, ReportNewEvent and ReportNewMeasurement each format one sentence, send it to ConsoleWriteWithColor and forget it. Nothing is kept, so the only record of a measurement or an error is a line somewhere in the scrollback. For a short script that is fine. For one that reports in a loop, the reader has to search upwards and do the arithmetic by hand.

The download path is weaker still. Its catch block turns the exception into DownloadResult.CreateError(e.Message) and returns, with no console output at that point. Whether anyone learns of the failure depends on the script looking at the result and choosing to say something. In a console run I want that failure in front of the person who started it, so it belongs among the problems of the run.

The natural moment for a recap is CleanupProcessesThatScriptStarted. The header comment says it does its work once the script has finished, and it is already part of what the surrounding program uses. A separate public method for the summary would be cleaner on paper, but nothing would call it until the host and probably the interface changed too, and until then the feature would do nothing. Hooking into the cleanup gives the result with no change for callers.

Within the cleanup, the summary has to come last. The loop prints a "Verifying process" line for each collected process, and if the recap came first those lines would push it up again. But coming last means that an exception from StopProcessAndAllChildren would skip it, and a run with a stubborn process is exactly one where I want the overview. So the loop goes in a try and the summary in the finally. I do not catch anything: the exception still reaches the caller as it does today, and the remaining processes are still not visited in that case. The one caveat is that a finally block is only dependable if something further up handles the exception, which the host has to be checked for.

For storage I use three lists. Problems hold ready-made sentences for abandonment, execution errors and failed downloads, because they share a colour and a reader wants them together in the order they occurred. Events hold only the title, since the description tends to vary between occurrences and would defeat the counting; the full description is still in the line printed at the time. Measurements hold name and value pairs.

A dictionary from name to values would be the obvious alternative for measurements. I prefer a flat list grouped at the end, for two reasons. GroupBy on an in-memory sequence yields groups in the order their keys first appear, so the summary follows the script. It also accepts a null key, whereas a dictionary would throw, and a report with a null name that prints today must not begin to fail because of a recap.

Take a script that reports 'LoginTime' three times, with 120, 180 and 150. Today the console shows three separate sentences, the first being "The script reported a measurement: 'LoginTime' = 120", and nothing further. With the change those three sentences are still printed as they happen, and the closing summary adds one line: "Measurement: 'LoginTime' over 3 reports: min 120, max 180, average 150". If the name is reported only once, with 120, the line is simply "Measurement: 'LoginTime' = 120", because a range over one value is noise.

The average is the only non-integer number here. Average over ints returns a double, so values 10 and 11 give ten and a half, and the format 0.## keeps at most two decimals. The decimal separator follows the current culture, which is acceptable for text meant to be read by a person at a console. Names are compared exactly, so 'LoginTime' and 'logintime' are two measurements.

For a failed download, suppose the script asks for 'docs:a.txt' and the attempt throws. Today the script receives an error result with the exception's message and the catch block stays silent. With the change it receives the same error result, and the summary carries "Failed download of 'docs:a.txt'" followed by that message. I record the name as the script wrote it, so the reader can find it in the script. I do not print anything extra at the moment of failure, because the existing live output should keep its shape.

Repeats matter for problems and events too. A retry loop can report the same error fifty times, and fifty identical lines at the end would spoil the summary. Identical entries are therefore folded into one with a count, such as "(x50)", while a single occurrence has no suffix. The heading still gives the raw totals, so three reports of 'LoginTime' count as 3 measurements there even though they take one line below.

When no problem, measurement or event has been recorded, the summary prints nothing, not even its heading. A script that only writes log messages then ends with the same output as today, and nobody has to get used to an empty block.

The lists are emptied once the summary is written. If the cleanup is called twice, or the same service instance serves another script, the second summary covers only what has been reported since the first. Keeping the entries would blend two runs' measurements into one average, which would be wrong without looking wrong. I leave the process handling alone in this respect: the loop walks _processesToKill exactly as before.

I add no locking. The lists are filled by plain calls from the running script, which are probably made from one thread, and the cleanup comes after the script has ended. If scripts can report from several threads at once, that still has to be checked, and the three lists would then need protection together. The extra memory is one small entry per report, which is no concern for a single run.

A test can redirect Console.Out and use a stub process factory. It should pin down the repeated-measurement line with its range and average, the plain form for a single value, the count on a repeated event, and the failed download appearing under problems. It should also check that no heading appears when nothing is recorded, that a second cleanup prints no second summary, and that with a child process whose stop throws, the summary is still written and the exception still comes out. The header comment needs a sentence on the recap as well, since it describes what this class does for a run.

@@ -3,11 +3,13 @@
  * colour chosen per kind, and no abort is ever requested. Downloads are served by copying files
  * from a ScriptContent folder beside the running assembly. Processes reported with forceKillOnExit
  * are attached through the process factory and collected, so CleanupProcessesThatScriptStarted can
- * stop them and their children once the script has finished.
+ * stop them and their children once the script has finished. Problems, measurements and events are
+ * also remembered, and that same cleanup closes the run with a summary of them.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Engine.OS.Win32.Process;
 using Engine.ScriptSandbox.Services;
@@ -18,6 +20,13 @@
     public class ResultsReportingService : IResultsReportingService
     {
         private readonly IProcessFactory _processFactory;
+
+        // What the script reported since the last summary, in the order it was reported.
+        // Problems are abandonment, execution errors and failed downloads.
+        private readonly List<string> _problems = new List<string>();
+        private readonly List<string> _events = new List<string>();
+        private readonly List<KeyValuePair<string, int>> _measurements = new List<KeyValuePair<string, int>>();
+
         public bool ScriptAbortRequested => false;
 
         /// <summary>
@@ -33,21 +42,26 @@
         public void ReportScriptAbandoned(string error)
         {
             ConsoleWriteWithColor($"The script was abandoned with reason: '{error}'", ConsoleColor.DarkMagenta);
+            _problems.Add($"Abandoned: '{error}'");
         }
 
         public void ReportExecutionError(string error)
         {
             ConsoleWriteWithColor($"The script encountered an error: '{error}'", ConsoleColor.DarkRed);
+            _problems.Add($"Error: '{error}'");
         }
 
         public void ReportNewEvent(string title, string description)
         {
             ConsoleWriteWithColor($"The script reported an event: '{title}' with description '{description}'", ConsoleColor.DarkYellow);
+            // Only the title is kept, so events that differ in description are counted together.
+            _events.Add($"Event: '{title}'");
         }
 
         public void ReportNewMeasurement(string name, int value)
         {
             ConsoleWriteWithColor($"The script reported a measurement: '{name}' = {value}", ConsoleColor.DarkYellow);
+            _measurements.Add(new KeyValuePair<string, int>(name, value));
         }
 
         /// <summary>
@@ -97,6 +111,8 @@
             }
             catch (Exception e)
             {
+                // The script gets the error result; the summary shows it to whoever runs the script.
+                _problems.Add($"Failed download of '{relativeUrnPart}': {e.Message}");
                 return DownloadResult.CreateError(e.Message);
             }
             return DownloadResult.SuccessResult;
@@ -114,13 +130,71 @@
             Console.WriteLine($"Script Log [{level}] '{messageText}'");
         }
 
+        /// <summary>
+        /// Stops the collected processes, then prints the summary of what the script reported.
+        /// </summary>
         public void CleanupProcessesThatScriptStarted()
         {
-            foreach (var proc in _processesToKill)
-            {
-                Console.WriteLine($"Verifying process {proc.ProcessName}");
-                // Processes are stopped in the order they were reported.
-                proc.StopProcessAndAllChildren();
+            try
+            {
+                foreach (var proc in _processesToKill)
+                {
+                    Console.WriteLine($"Verifying process {proc.ProcessName}");
+                    // Processes are stopped in the order they were reported.
+                    proc.StopProcessAndAllChildren();
+                }
+            }
+            finally
+            {
+                // The summary comes last so it ends the output, also when a process fails to stop.
+                WriteSummary();
+                _problems.Clear();
+                _events.Clear();
+                _measurements.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Prints nothing at all when no problem, measurement or event was reported.
+        /// </summary>
+        private void WriteSummary()
+        {
+            if (_problems.Count == 0 && _measurements.Count == 0 && _events.Count == 0)
+            {
+                return;
+            }
+
+            Console.WriteLine($"Script summary: {_problems.Count} problem(s), {_measurements.Count} measurement(s), {_events.Count} event(s)");
+            WriteCountedEntries(_problems, ConsoleColor.DarkRed);
+
+            // GroupBy keeps the names in the order they were first reported.
+            foreach (var measurement in _measurements.GroupBy(m => m.Key, m => m.Value))
+            {
+                var description = DescribeMeasurement(measurement.Key, measurement.ToList());
+                ConsoleWriteWithColor($"  Measurement: {description}", ConsoleColor.DarkYellow);
+            }
+
+            WriteCountedEntries(_events, ConsoleColor.DarkYellow);
+        }
+
+        private static string DescribeMeasurement(string name, List<int> values)
+        {
+            if (values.Count == 1)
+            {
+                return $"'{name}' = {values[0]}";
+            }
+
+            return $"'{name}' over {values.Count} reports: min {values.Min()}, max {values.Max()}, average {values.Average():0.##}";
+        }
+
+        private static void WriteCountedEntries(List<string> entries, ConsoleColor color)
+        {
+            // Identical entries share one line that carries their count.
+            foreach (var group in entries.GroupBy(entry => entry))
+            {
+                var count = group.Count();
+                var suffix = count > 1 ? $" (x{count})" : "";
+                ConsoleWriteWithColor($"  {group.Key}{suffix}", color);
             }
         }
 
